An enemy that takes damage and survives without being stunned shows nothing at all: a special item can wear it down while its current loop plays on, so the player cannot tell the hit counted. Any damage an enemy survives should show the hit reaction, and that reaction should not be cut off when a path preview ends. Afterwards the enemy should settle into the loop that matches its condition: stunned enemies look stunned, including after a scare or any other one-off animation, and the rest go idle. Stun rules and sounds stay as they are.

In the branch of Destroy where the enemy survives, the only animation comes from inside the condition that requires non-special damage and isStunnedByAttack. A special item therefore never reaches it, and neither does an ordinary hit on an enemy whose data says it is not stunned by attack. In both cases whatever loop was running simply carries on, and the player gets no sign that anything landed.

The obvious move is to play ANI_HIT for every survivor, but that alone would be wrong. OnCompleted treats a finished hit as proof of a stun and always starts the ANI_STUN loop. An enemy in the Normal state would take a special item, flinch, and then look stunned while still free to act. The follow-up has to depend on State rather than on which animation just ended, because a hit no longer implies a stun.

Once that choice depends on State, the same question applies to the other places that return to idle. When a preview ends, Update starts ANI_IDLE without looking at State, so a stunned enemy that was briefly scared comes back looking healthy. OnCompleted does the same after move, smile, attack and a single scare. I want one small private method, PlayRestingAnimation, that loops ANI_STUN when State is Stunned and ANI_IDLE otherwise, and I want all of these paths to use it. Patching only the hit case would leave two ideas of what the enemy returns to.

There is also a timing problem. Damage probably arrives around the moment a path preview is released, though the exact order has to be checked in the board code. If the preview flag drops while ANI_HIT is playing, the present Update replaces the reaction with idle straight away. So the enemy needs to know whether the scare is still what is on screen. SetAnimation is the natural place to remember that, since the subclasses also start their move and smile animations through it. A currentAnimation field recorded there lets Update go back to rest only if ANI_SCARE is still the last animation set. Asking the skeleton for its current track would be an alternative, but a name kept beside the existing preview flag is simpler and compares directly with the inspector names.

Take a Normal enemy that survives a special item. At present destroyBySpecialItem is true, the stun condition fails, and no animation is set. With the new behaviour ANI_HIT plays once, State is still Normal when it completes, and ANI_IDLE loops. For an ordinary stunning hit, ANI_HIT starts just before State becomes Stunned instead of just after; completion is handled later, so the enemy still ends in ANI_STUN, and PlayEnemyShock still sounds only in that branch.

Now take a stunned enemy whose slot starts and then stops previewing. Today it goes from ANI_SCARE to ANI_IDLE despite being Stunned; afterwards it goes from ANI_SCARE to ANI_STUN. If the preview stops while ANI_HIT is the recorded animation, Update clears isPermissionSetIdle and leaves the track alone, and OnCompleted picks the resting loop when the hit finishes. The same check keeps a one-off attack or smile from being cut short, and if the scare has already given way to a resting loop there is nothing left to restore.

A hit that finishes while the slot is still previewing goes to the resting loop rather than back to scare, which matches how a finished hit already ignores the preview flag. I leave that alone. The guard on a finished scare also stays, because the looping scare completes repeatedly during a preview and must not drop out of it. The signature of SetAnimation does not change, so EnemyType1 and EnemyType3 keep working as they do.

Tests should pin down that a special item leaving a Normal enemy alive yields hit and then idle, with no change of State and no shock sound. They should also check that the same item on a Stunned enemy yields hit and then stun, that an ordinary stunning hit still ends in stun, and that ending a preview during a hit does not replace it. A stunned enemy returning from a preview to ANI_STUN covers the remaining path. The comments that promise idle need to speak of the resting loop instead.

@@ -4,8 +4,8 @@
  * turn step is UpdatePerTurn: a Normal enemy tries Attack and then Move, and a Stunned one counts
  * down its stun turns. Subclasses change behaviour by overriding Move, Attack and ResetAfterStun.
  * Destroy applies damage instead of removing the enemy outright. Finished animations are chained
- * in OnCompleted, and Update switches between the scare and idle loops from the slot's preview
- * flag.
+ * in OnCompleted, and Update switches between the scare loop and the resting loop from the slot's
+ * preview flag. The resting loop is stun for a Stunned enemy and idle for any other.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,12 @@
     /// an animation only when the flag changes and OnCompleted stays off idle.
     /// </summary>
     private bool isPermissionSetIdle = false;
+
+    /// <summary>
+    /// Name last passed to SetAnimation, so Update can tell whether the scare is still playing when
+    /// a preview ends.
+    /// </summary>
+    private string currentAnimation;
 
     /// <summary>
     /// Local offsets for the skeleton; it sits higher when its slot holds a block.
@@ -169,6 +175,8 @@
 					EventManager.Instance.Raise (tutorialEvent);
 				}
 			} else {
+				// Every hit the enemy survives is shown; OnCompleted then picks the loop from State.
+				SetAnimation (ANI_HIT, false, 1);
 				// Only non-special damage that leaves the enemy alive can stun it, and the stun
 				// lasts the full base stunnedTurn; the tutorial dialog event leaves
 				// Helper.isDestroyEnemy set.
@@ -176,7 +184,6 @@
                     
 					CurrentEnemyData.stunnedTurn = baseEnemyData.stunnedTurn;
 					State = MasterChief.EnemyState.Stunned;
-					SetAnimation (ANI_HIT, false, 1);
 					Singleton<AudioManager>.Instance.PlayEnemyShock ();
 					if (Helper.isDestroyEnemy) {
 						TutorialEvent tutorialEvent = new TutorialEvent ();
@@ -192,7 +199,7 @@
 
     /// <summary>
     /// Polled each frame so the enemy looks scared while its slot previews a clear and goes back to
-    /// idle afterwards.
+    /// its resting loop afterwards, unless another animation has replaced the scare by then.
     /// </summary>
     protected virtual void Update() {
 		if (Slot == null) return;
@@ -205,7 +212,10 @@
 			if (isPermissionSetIdle)
 			{
 				isPermissionSetIdle = false;
-				SetAnimation (ANI_IDLE, true, 1);
+				// A hit or other one-off animation plays to its end; OnCompleted follows it up.
+				if (currentAnimation == ANI_SCARE) {
+					PlayRestingAnimation ();
+				}
 			}
 		}
     }
@@ -221,7 +231,7 @@
 
 	/// <summary>
 	/// Plays scare once while tweening the skeleton to posDefault over 0.2 seconds; OnCompleted
-	/// returns it to idle unless previewing.
+	/// returns it to its resting loop unless previewing.
 	/// </summary>
 	public void MoveToDefaultPosition(){
 		SetAnimation (ANI_SCARE, false, 1);
@@ -229,27 +239,33 @@
 	}
 
 	/// <summary>
-	/// Chains animations: move, smile and attack go back to the idle loop, hit goes to the stun
-	/// loop, and scare goes to idle only when not previewing.
+	/// Chains animations: move, smile, attack and hit go to the resting loop, and scare goes there
+	/// only when not previewing.
 	/// </summary>
 	private void OnCompleted(TrackEntry entry){
-		if (entry.Animation.Name.Equals(ANI_MOVE) || entry.Animation.Name.Equals(ANI_SMILE) || entry.Animation.Name.Equals(ANI_ATTACK))
+		if (entry.Animation.Name.Equals(ANI_MOVE) || entry.Animation.Name.Equals(ANI_SMILE)
+			|| entry.Animation.Name.Equals(ANI_ATTACK) || entry.Animation.Name.Equals(ANI_HIT))
         {
-            SetAnimation(ANI_IDLE, true, 1);
+            PlayRestingAnimation ();
         }
-		if (entry.Animation.Name.Equals(ANI_HIT)) {
-			SetAnimation (ANI_STUN, true, 1);
-		}
 		if (entry.Animation.Name.Equals(ANI_SCARE) && isPermissionSetIdle == false) {
-			SetAnimation (ANI_IDLE, true, 1);
-		}
-	}
-
-	/// <summary>
-	/// Replaces whatever plays on track 0. Setting smile also plays its sound, so every caller gets
-	/// both.
+			PlayRestingAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Loops the animation that fits State: stun while Stunned, idle otherwise.
+	/// </summary>
+	private void PlayRestingAnimation(){
+		SetAnimation (State == MasterChief.EnemyState.Stunned ? ANI_STUN : ANI_IDLE, true, 1);
+	}
+
+	/// <summary>
+	/// Replaces whatever plays on track 0 and records its name. Setting smile also plays its sound,
+	/// so every caller gets both.
 	/// </summary>
 	public void SetAnimation(string name, bool loop, float timeScale){
+		currentAnimation = name;
 		skeleton.state.SetAnimation (0, name, loop);
         if(name == ANI_SMILE)
         {
